The on-screen keyboard picks its lowercase or capital letters only from Shift and Caps. A player entering a name has to press Shift before the first letter and again after every space, which is tedious with a pointer or remote.

Please add an opt-in setting on the keyboard that offers capitals at the start of each word and returns to the usual letters afterwards. Shift should still let the player choose a lowercase first letter. The letters shown must stay correct after typing, deleting, clearing or replacing the text. With the setting off, nothing changes.

The choice of letter set sits in pKeys, and it looks at two flags only. When mShift and mCaps are both on or both off it gives the lowercase set, and when exactly one is on it gives the capitals. Nothing there considers what has been typed so far, so an empty name field offers lowercase letters just as the middle of a word does. For a keyboard that asks for names, that is the wrong starting point for most entries, and the player pays for it with an extra press per word.

I want the word position to become a third input to pKeys, behind a public field that is false by default. The alternative that the code suggests is to switch mShift on automatically at the start of a word. I reject that because mShift records what the player pressed. If the keyboard sets it as well, a deliberate press of Shift and an automatic one become indistinguishable, and deleting back into a word would need extra logic to undo an automatic one. Deriving the answer from the text keeps no additional state.

The rule at a word start is capitals unless mShift is on. With neither flag on, the player gets a capital. With only mCaps on, the capital is what pKeys gives today anyway. With mShift on, alone or together with mCaps, the lowercase set appears, so there is always a way to begin a word in lowercase. Away from a word start, control falls through to the existing comparisons, and with the option off it always does.

A word starts when mInputText is empty or its last character is a space. I read the buffer itself and not pText, because pText trims a trailing space, and that space is exactly the signal I need. A digit at the front counts as a character like any other, so a letter typed after it follows the ordinary Shift and Caps rule. That seems acceptable for a simple option.

Take a player with both flags off who types r, e, d, a space, then f, o, x. Under the present lines pKeys returns mKeys at every step, so the result is "red fox". With the option on, the empty buffer selects mKeysCaps and gives "R"; the buffer then ends in a letter, so "e" and "d" come from mKeys; the space brings mKeysCaps back for "F", and the result is "Red Fox". This relies on a letter press appending the caption shown on the key, which is probably how the click handler works and is worth confirming.

Deleting follows the same rule. From "Red F", one backspace leaves a trailing space, so capitals return; another leaves "Red", whose last character is a letter, so lowercase returns. Because captions are assigned to the keys and not computed as they are drawn, they have to be refreshed whenever the text changes. At the end of a click, AssignKeyTexts runs today only when Shift is being released. I add a branch for the remaining clicks when the option is on. The two are exclusive, so a single click does not refresh twice at that point.

Two other places change the text without going through that point: the pText setter, which replaces the whole buffer, and OnOkClicked, which empties it after the dialog closes. Without a refresh there, a keyboard cleared after "Red" would still show lowercase keys over an empty field. Both refresh only when the option is on, so they do no additional work for a keyboard that does not use it. The menu tests read pText and expect an empty string, and this does not alter what pText returns.

A test should pin down the "Red Fox" sequence with the option on and "red fox" with it off. It should also check that Shift before the first letter gives a lowercase one, that the captions switch correctly when backspacing over "F" and then the space, and that capitals return after the dialog clears the text or pText is assigned an empty value.

@@ -23,6 +23,11 @@
 	public Texture2D _BackgroundImage;
 	public int _MaxCharacters = 12; //the default max number of characters, is changed via having a temp subtracted
 	public int _MouseSensitivity = 25; //how much movement of mouse until it takes control back,
+	/// <summary>
+	/// When on, the keys show capitals at the start of each word without Shift being pressed;
+	/// pressing Shift there gives a lowercase letter instead.
+	/// </summary>
+	public bool _AutoCapitalize = false;
 	public AudioClip _SndKeyboardAppear;
 	public AudioClip _SndKeyboardType;
 	private int mCurrentTabIdx = 0, mPreviousTabIdx = 0, mCurrentRow = 0, mOffsetIndex = 0;
@@ -51,16 +56,34 @@
 
 	#endregion Fields
 
-	#region Properties (2)
+	#region Properties (3)
+
+	/// <summary>
+	/// True when the next character typed begins a word. Reads the buffer rather than pText,
+	/// since pText trims the trailing space that marks the start of a new word.
+	/// </summary>
+	private bool pIsWordStart
+	{
+		get
+		{
+			return mInputText.Length == 0 || mInputText[mInputText.Length - 1] == ' ';
+		}
+	}
 
 	/// <summary>
 	/// Shift and caps cancel each other: with both on or both off the lowercase set is used, with
-	/// exactly one on the capitals are used.
+	/// exactly one on the capitals are used. The exception is the start of a word while
+	/// _AutoCapitalize is on, where the capitals are used unless shift is on.
 	/// </summary>
 	private string[] pKeys
 	{
 		get
 		{
+			if (_AutoCapitalize && pIsWordStart)
+			{
+				return mShift ? mKeys : mKeysCaps;
+			}//else only shift and caps decide
+
 			if (mShift && mCaps)
 			{
 				return mKeys;
@@ -86,6 +109,11 @@
 			mInputText.Append(value);
 			// Requires Initialize to have run first, since mUiInputText is only found there.
 			mUiInputText.SetText(pText);
+			if (_AutoCapitalize)
+			{
+				// The new text may begin or end a word, which changes the captions.
+				AssignKeyTexts();
+			}
 		}
 	}
 	#endregion Properties
@@ -241,6 +269,10 @@
 		// After the dialog is dismissed the typed text is cleared so the player starts over.
 		mInputText.Remove(0, mInputText.Length);
 		mUiInputText.SetText(pText);
+		if (_AutoCapitalize)
+		{
+			AssignKeyTexts();
+		}//the text is empty again, so the next letter starts a word
 		SetInteractive(true);
 		// Drops held input so the button that dismissed the dialog does not also act on the
 		// keyboard.
@@ -395,6 +427,11 @@
 			mShift = !mShift;
 			AssignKeyTexts();
 		}//if shift was on and another key was clicked shift off
+		else if (_AutoCapitalize)
+		{
+			// The click may have started or ended a word, so the captions are brought up to date.
+			AssignKeyTexts();
+		}//else the captions only follow the typed text
 
 		PlayTypeSound();
 
